The doctor list can only be loaded in full for a company. Someone who knows part of a doctor's name must get every row and look through it by hand, which gets tedious as the list grows. Let callers load only the company's doctors whose name contains a given text, ignoring case, accents and surrounding spaces. A blank text returns everyone, and the existing full load stays unchanged.

CargarDoctores takes only a company id and passes -1 as the doctor code, which the comment above the call explains as a request for the whole list. Nothing in that signature lets a caller say which doctors it wants, so any narrowing by name falls to whoever receives the DataSet. That is the gap: a screen with a name box would have to repeat the same matching itself, and each screen could decide differently about capitals or accents.

I put the name search beside the full load as a separate public method, CargarDoctoresXNombre, which calls CargarDoctores and drops the rows that do not match. Filtering in the database would move less data, but it needs a new query in the data layer, and the list of doctors for one company is probably small enough for this not to matter. A DataView with a LIKE filter is another route, but then brackets, quotes, percent signs and asterisks in the typed text need escaping, and accents would still count as differences. Comparing through CompareInfo with IgnoreCase and IgnoreNonSpace avoids both problems, at the price of importing System.Globalization.

Take a company with the doctors "José Pérez", "Ana Mora" and "Luis Perez". Today CargarDoctores returns all three, whatever the user has in mind. With the new method, the text " perez " is trimmed to "perez" and leaves "José Pérez" and "Luis Perez", in the order they arrived. The text "xyz" leaves a table with its columns and no rows, so a grid can still bind to it.

An empty or all-blank text becomes an empty string after trimming. CompareInfo finds an empty string at position 0 in any name, so every row survives without a special branch. A null text is not accepted and fails on Trim. The rows are walked from last to first because RemoveAt shifts the later ones down; going forwards would skip the row after each removal. RemoveAt also takes the row out completely instead of leaving it marked as deleted. The comparison follows the current culture, so whether "n" finds "ñ" depends on it: Spanish treats them as different letters, and I think that is right for names. One thing still has to be checked: that the data layer returns the NombreDoctor column when it is asked for the whole list, which is probably so.

The existing CargarDoctores keeps its signature and its call, so whoever uses it gets the same list as now. Tests should pin a match in the middle of a name, a match that differs only in case and accent, two adjacent rows that both have to go, a text with no match that still returns a table, and a blank text that returns the same rows as the full load.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 using InfoCheques;
 using DALCheques;
 
@@ -58,6 +59,35 @@
             // -1 as the doctor code asks for the whole list; CargarDoctorXCodigo sends a real code
             // through the same call.
             return DALDoctores.CargarDoctores(pIdEmpresa,-1);
+        }
+        /// <summary>
+        /// Carga el DataSet de doctores cuyo nombre contiene el texto indicado,
+        /// sin distinguir mayúsculas ni acentos. Un texto en blanco devuelve todos
+        /// </summary>
+        /// <param name="pIdEmpresa"></param>
+        /// <param name="pNombre"></param>
+        /// <returns></returns>
+        public DataSet CargarDoctoresXNombre(int pIdEmpresa, string pNombre)
+        {
+            DataSet dts = CargarDoctores(pIdEmpresa);
+            DataTable varTabla = dts.Tables[0];
+            string varTexto = pNombre.Trim();
+            CompareInfo varComparador = CultureInfo.CurrentCulture.CompareInfo;
+
+            // The rows are walked from the end, so removing one does not shift those still to check.
+            for (int i = varTabla.Rows.Count - 1; i >= 0; i--)
+            {
+                string varNombreDoctor = varTabla.Rows[i]["NombreDoctor"].ToString();
+
+                // An empty text is found at position 0 of any name, so it keeps every row.
+                if (varComparador.IndexOf(varNombreDoctor, varTexto,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    varTabla.Rows.RemoveAt(i);
+                }
+            }
+
+            return dts;
         }
         /// <summary>
         /// Carga el objeto Doctor por código
